An invoice line carries a service's start and end times as HHmm text, and its start and end dates as text too, but nothing turns them into a length of service. Each .NET consumer has to parse and subtract by itself, and services running past midnight are easy to get wrong.

Let .NET code ask an invoice line for its service duration, with the caller stating the date format. A missing or identical end date means the same day. When the times or dates cannot be read, or the end precedes the start, there should be no duration rather than a misleading one. Existing implementers of the line must keep compiling untouched.

The interface describes the period of a service with four separate strings: DateService, DateFinService, HeureDebutService and HeureFinService. The comments on the two times say they are in the HHmm format. The comments on the two dates only say what the dates mean and give no format. Nothing ties the four together, so the one quantity they jointly describe, how long the service lasted, has to be worked out by whoever holds the line.

That work looks trivial and is not. Subtracting the two times as numbers is wrong, because 1015 minus 0830 gives 185 while the service lasts 105 minutes. Parsing them as times and subtracting is right until the service runs past midnight, when the end date starts to matter. A consumer who forgets DateFinService gets a negative length for a perfectly ordinary night service. I want that rule written once, next to the properties it depends on.

The obvious place would be a new member on ILigneFacture, but I rule that out. LigneFacture implements this interface, so another member would stop it compiling until it is changed as well. The file also imports the interop services, so the interface is probably consumed through COM, where changing the shape of a published interface is a breaking change in its own right. An extension method gives .NET callers the same call syntax and leaves the contract with exactly the members it has.

I put the method in a static class in this same file, named DureeServiceLigneFacture, and mark it ComVisible(false). A static extension method has no useful form for a COM client, and saying so explicitly keeps it out of whatever is exported. COM clients therefore gain nothing from this, which I accept: serving them would need a separate interface and an implementation of it, a larger decision than a calculation helper deserves.

The date format is the awkward part. Since the comments do not state one, hard-coding yyyy-MM-dd or yyyyMMdd would be a guess that might silently fail on real lines. I make the caller pass formatDate instead, because the caller who filled in or received the strings knows how they are written. The time format is different: it is documented on the properties, so it becomes a private constant and nobody has to repeat it.

The dates are parsed only when they are needed. If DateFinService is null or empty, or is the same text as DateService, the service is taken to end on the day it began and the gap between the dates is zero. In that case formatDate is never consulted, so a single-day line still gets its duration even if the format passed does not fit. Only when the two dates differ as text do both have to parse, and then the gap is the difference between the two calendar days.

Take a line with HeureDebutService "0830", HeureFinService "1015" and no DateFinService. Today the consumer simply holds those strings. With the new method the gap is zero, and the result is 10:15 minus 08:30, a TimeSpan of one hour and forty-five minutes. The result does not depend on DateService, which may even be missing here without harm.

Now take a start of "2330" on "2018-03-01" and an end of "0115" on "2018-03-02", with the format "yyyy-MM-dd". The gap is one day, so the sum is 24:00 plus 01:15 minus 23:30, again one hour and forty-five minutes. If the end date is left out of that same line, the calculation comes to minus twenty-two hours and fifteen minutes. I return null there. Assuming the end falls on the next day would be tempting, but it would also turn two swapped times into a plausible twenty-two-hour service.

The return type is TimeSpan? rather than an integer number of minutes. Null clearly means that no duration can be established, whereas zero stays available for a line whose start and end coincide. A TimeSpan also leaves the unit to the caller, who can read TotalMinutes or format it as hours. I prefer null to an exception because these strings may well be optional on a line, and a missing time is then a normal state, not a fault.

Parsing goes through DateTime.TryParseExact with the invariant culture, so the result does not vary with the regional settings of the machine. It is strict: "830" without its leading zero, "08:30" and "2400" are all refused and give null. I keep that strictness because it matches the documented format. For the times only TimeOfDay is used, so the calendar day that the parser attaches to a bare time has no influence. For the dates only the Date part is used, so a format that happens to include a time does not count the hours twice.

The properties themselves need a word, since their role in the calculation is not obvious from their summaries. I add a short remark to each of the four, pointing to the method and saying what the value does there, in particular that an absent or identical DateFinService means the same day. Their types and accessors stay as they are, so code that reads or sets them is unaffected. The only new import is System.Globalization, for the culture and the parsing styles.

A test should pin down the two worked examples, the overnight line without an end date giving null, and equal times on one day giving zero rather than null. It should also cover a null or malformed time, differing dates that do not match formatDate, an end date earlier than the start date, and a single-day line with an unsuitable formatDate that still yields its duration. A plain LigneFacture with the four strings set is probably enough for all of them.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using Dorlemex.MoneoUtilities.ComLibrary.Implementations;
 
@@ -26,6 +27,9 @@
         /// <summary>
         /// Date du service réalisé
         /// </summary>
+        /// <remarks>
+        /// Premier jour du service pour <see cref="DureeServiceLigneFacture.CalculerDureeService"/>
+        /// </remarks>
         string DateService { get; set; }
         /// <summary>
         /// Rôle du responsable de la ligne. Pour les services multidisciplinaires (2=1ère consultation; 3=suivi subséquent)
@@ -47,14 +51,23 @@
         /// <summary>
         /// Date de fin du service réalisé
         /// </summary>
+        /// <remarks>
+        /// Absente ou identique à DateService, elle indique à <see cref="DureeServiceLigneFacture.CalculerDureeService"/> un service terminé le même jour
+        /// </remarks>
         string DateFinService { get; set; }
         /// <summary>
         /// Heure de début du service réalisé le format (HHmm)
         /// </summary>
+        /// <remarks>
+        /// Nécessaire à <see cref="DureeServiceLigneFacture.CalculerDureeService"/>
+        /// </remarks>
         string HeureDebutService { get; set; }
         /// <summary>
         /// Heure de fin du service réalisé le format (HHmm)
         /// </summary>
+        /// <remarks>
+        /// Nécessaire à <see cref="DureeServiceLigneFacture.CalculerDureeService"/>
+        /// </remarks>
         string HeureFinService { get; set; }
         /// <summary>
         /// Type de l'autre professionnel ayant participé à la réalisation du service et qui est responsable de la ligne associée
@@ -151,5 +164,71 @@
 
 
 
+    }
+
+    /// <summary>
+    /// Calcul de la durée du service d'une ligne de facture, pour les appelants .NET.
+    /// Méthode d'extension, afin de ne rien ajouter au contrat de ILigneFacture.
+    /// </summary>
+    [ComVisible(false)]
+    public static class DureeServiceLigneFacture
+    {
+        /// <summary>
+        /// Format des heures de début et de fin du service
+        /// </summary>
+        private const string FormatHeure = "HHmm";
+
+        /// <summary>
+        /// Calcule la durée du service réalisé
+        /// </summary>
+        /// <param name="ligne">Ligne de facture</param>
+        /// <param name="formatDate">Format de DateService et de DateFinService, utilisé seulement si elles diffèrent</param>
+        /// <returns>La durée, ou null si une heure ou une date est illisible ou si la fin précède le début</returns>
+        public static TimeSpan? CalculerDureeService(this ILigneFacture ligne, string formatDate)
+        {
+            DateTime debut;
+            DateTime fin;
+            if (!Lire(ligne.HeureDebutService, FormatHeure, out debut) || !Lire(ligne.HeureFinService, FormatHeure, out fin))
+            {
+                return null;
+            }
+
+            TimeSpan ecart;
+            if (!LireEcartDates(ligne, formatDate, out ecart))
+            {
+                return null;
+            }
+
+            TimeSpan duree = ecart + fin.TimeOfDay - debut.TimeOfDay;
+            if (duree < TimeSpan.Zero)
+            {
+                return null;
+            }
+            return duree;
+        }
+
+        private static bool LireEcartDates(ILigneFacture ligne, string formatDate, out TimeSpan ecart)
+        {
+            ecart = TimeSpan.Zero;
+            if (string.IsNullOrEmpty(ligne.DateFinService) || ligne.DateFinService == ligne.DateService)
+            {
+                return true;
+            }
+
+            DateTime debut;
+            DateTime fin;
+            if (!Lire(ligne.DateService, formatDate, out debut) || !Lire(ligne.DateFinService, formatDate, out fin))
+            {
+                return false;
+            }
+
+            ecart = fin.Date - debut.Date;
+            return true;
+        }
+
+        private static bool Lire(string valeur, string format, out DateTime resultat)
+        {
+            return DateTime.TryParseExact(valeur, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out resultat);
+        }
     }
 }
